When the selected car number points at a car slot that has not been assigned, the orbit camera's target becomes null, so the camera ends up following nothing. This happens easily in scenes that wire up only some of the fifteen cars. Scenes should be able to opt in to keeping the camera on the last car it followed. The default behaviour must stay the same.

LateUpdate reads HeroController.carcount and runs a chain of separate ifs. Each value from 1 to 15 copies one Transform field into target. The copy happens whether or not that field was filled in, so an empty slot turns target into null. The header comment states this directly: an unassigned field makes target null. In a scene that assigns only some cars, picking one of the missing numbers leaves the camera with nothing to follow. Any code that reads target afterwards has to cope with null.

The fix I want is an opt-in Inspector flag. When it is set, a selection that lands on an empty slot keeps the last non-null target. One option would be to wrap all fifteen assignments in null checks. That touches every branch and repeats the same guard fifteen times. Instead I add one block after the chain. If target is non-null, it records it in a private lastTarget. Otherwise, when the flag is on, it restores lastTarget. This leaves the mapping of numbers to cars alone, including the unusual order where 3 picks hummercar and 6 picks redracercar. It also keeps the change in one spot. The flag defaults to false, so by default the block only records and never writes target. Existing expectations hold: an assigned slot still yields exactly that car's Transform, and 15 still yields policecar4.

Two examples. Suppose only redcar is assigned, carcount is 1 on one frame, and then it becomes 3. Today target is redcar and then null. With the flag on, the second frame sets target to hummercar, which is null. The closing block then restores redcar, the last recorded value. With the flag off it stays null as before. For a carcount of 20, no branch fires. target keeps whatever it held, and if that is non-null it is recorded. This means an Inspector-set target also becomes the fallback.

Some edge cases. If the first frame already selects an empty slot, nothing has been recorded yet. lastTarget is null, so target stays null. The fallback only covers cars the camera has actually followed, or an Inspector value that survived at least one frame. If the remembered car is destroyed, Unity's overloaded equality treats it as null. Restoring it gives a destroyed reference that compares as null, which is no worse than today.

Two comments change meaning and need mending. The header sentence about null gets a clause for the flag. The summary on target says it is overwritten whenever carcount is 1 to 15, and with the flag on it may be restored afterwards. A test should turn the flag on, assign one car, and select its number and then an empty number. Target should stay that car. With the flag off, the same sequence should still give null.

@@ -2,7 +2,8 @@
  * Selects which vehicle the orbit camera follows. Each frame, after all Update calls, LateUpdate
  * reads the shared static HeroController.carcount and assigns the matching car Transform to
  * target. Values 1 to 15 each pick one assigned field. Any other value leaves target as it was,
- * and an unassigned field makes target null.
+ * and an unassigned field makes target null unless keepLastTargetWhenUnassigned is set, in which
+ * case the last non-null target is kept.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,16 @@
 {
     /// <summary>
     /// Overwritten whenever carcount is 1 to 15, so a value set in the Inspector holds only while
-    /// carcount is outside that range.
+    /// carcount is outside that range. With keepLastTargetWhenUnassigned set, a selected slot that
+    /// is unassigned puts back the last non-null target instead of null.
     /// </summary>
     public Transform target;
+    /// <summary>
+    /// When set, a carcount that selects an unassigned car field keeps the camera on the last
+    /// non-null target instead of clearing it. Off by default, which keeps the null behaviour.
+    /// </summary>
+    public bool keepLastTargetWhenUnassigned = false;
+    private Transform lastTarget;
     public Transform redcar, greencar,redracercar,yellowcar,hummercar,whitecar;
     public Transform t1, t2, t3, t4, ambulance,policecar1,policecar2,policecar3,policecar4;
     public float distance = 10.0f;
@@ -141,5 +149,16 @@
             target = policecar4;
 
         }
+
+        // With the fallback on, a selection that lands on an unassigned slot keeps following the
+        // last car rather than leaving the camera with no target.
+        if (target != null)
+        {
+            lastTarget = target;
+        }
+        else if (keepLastTargetWhenUnassigned)
+        {
+            target = lastTarget;
+        }
     }
 }
